The thumbnail tests each pin down only one shape per overload. The 69-pixel thumbnail is checked for a 2:1 portrait and a 2:1 landscape, but never for a square source or a steeper ratio where the dropped fraction differs. The max-width overload is never checked at exactly the limit. The width-and-height overload is tried only with a landscape source and a square target, and its output is checked only at the end of the bytes. The tests should cover these boundaries and shapes, so that a regression in scaling, the limit comparison or cropping shows up here.

The three thumbnail tests each check a narrow slice of what their overloads promise. `MakeThumb_ScalesTheLongerSideTo69` is a theory with two rows, 300 by 600 and 600 by 300. Both are the same 2:1 ratio, once each way round. Its doc comment says the longer side becomes 69 and the other side keeps the ratio with the fraction dropped, giving 34 for the shorter side. No row covers a square source, where neither side is longer. No row covers a ratio whose scaled value has a different fractional part from 34.5, so the "fraction dropped" claim is supported by one value only.

For the square case I add 400 by 400 and expect 69 by 69. Whichever side the implementation picks when the two sides are equal, scaling 400 by 69/400 gives exactly 69 on both axes. The row checks that equal sides do not fall through to some odd branch without needing to know which branch is taken.

For the steeper ratio I add 150 by 600 and its mirror, 600 by 150. The factor is 69/600, and 150 times that is 17.25. The doc comment's rule drops the fraction, so the expected size is 17 by 69, and 69 by 17 for the mirror. This case lies further from a half than 34.5 does. If truncation were replaced by rounding, 34.5 could become 35 and fail the existing rows, while 17.25 would still round to 17. The new rows are not a stronger test of truncation than 34.5. They make sure the rule holds across ratios, not just at one value. I extend the doc comment to mention the square case so it still describes every row.

`MakeThumb_WithMaxWidth_KeepsNarrowImagesAndScalesWideOnes` checks a 100 by 50 image against a limit of 250. Its comment says an image "already no wider than the limit" comes back as the very same array. "No wider" includes equal, but the test stays well below the limit, so the boundary is never exercised. A `<` where `<=` was meant, or the reverse, is exactly the kind of slip this test should catch. I add a 250 by 80 image against the 250 limit and assert `Assert.Same`, the same identity check the existing narrow case uses.

I also add a tall, narrow 100 by 900 image against the same limit. The overload and the comment speak only of width, so an image whose height is far larger than 250 but whose width is within the limit should still come back untouched. This states that height plays no part in the decision. If the implementation ever started limiting the longer side instead, this row is where it would show. I add comments that name the boundary and the height explicitly. The existing 1000 by 500 scaling check stays as it is. I keep away from wider sources whose scaled height would not be a whole number, such as 1000 by 333, because nothing here states how this overload rounds.

The crop test, `MakeThumb_WithWidthAndHeight_CropsToTheExactSize`, is a `[Fact]` with one input: an 800 by 600 source cut to 100 by 100. Its comment says width and height together give exactly that size even though the source is not square. One landscape source and one square target leave two gaps. A portrait source could be cropped along the wrong axis. A non-square target could have its two dimensions swapped or one of them ignored. I turn it into a `[Theory]` with four rows. The original 800 by 600 to 100 by 100 stays. The portrait 600 by 800 goes to the same 100 by 100. The landscape 800 by 600 goes to a wide 120 by 40 target. The portrait 300 by 900 goes to 60 by 90. Every target is smaller than its source in both dimensions, so each row shrinks and crops and none depends on how the method would enlarge an image. Swapped axes are caught: a crop to 120 by 40 that came back 40 by 120 fails on the width assertion.

The crop test's framing check currently compares only the last eight bytes with the IEND chunk and its checksum. That proves there is no unused buffer after the image. It does not prove the array starts where the image starts. A leading stray byte or a different format with a trailing byte run that happens to match would pass. The eight-byte PNG signature is fixed by the format, so checking it at the start costs one line.

Since the crop theory now runs four times, I move both checks into a private `AssertWholePng` helper placed right after `Png`. It checks the first eight bytes with `Take(8)`, the counterpart of the `Skip` call the test already uses, and the last eight bytes as before. The existing end check and its byte values stay exactly as they are, only moved. The crop test calls the helper before decoding, so every row now checks both ends of the output. No check is dropped or loosened: the old end assertion still runs on the original input, joined by the new start assertion.

I deliberately do not apply `AssertWholePng` to the other two overloads. The crop output is known to be PNG because the test already finds the IEND chunk there. Nothing in these tests says what encoding the 69-pixel and max-width overloads produce, and the max-width overload's scaled output may well be another format. Asserting PNG framing there would test an assumption rather than a promise.

The portrait crop rows also assume the same encoder path ends in IEND whatever the source orientation. That is probably true, since the orientation should affect only the crop rectangle and not the saving step, but the new rows will confirm it. To be concrete about behaviour today and afterwards: `MakeThumb(Png(800, 600), 100, 100)` yields bytes that pass the old end check and now also the start check, then decode to 100 by 100. `MakeThumb(Png(800, 600), 120, 40)` is a new case expected to decode to 120 by 40. `MakeThumb(Png(150, 600))` is expected to decode to 17 by 69. `MakeThumb(atLimit, 250)` for a 250-wide image is expected to return the very same array. No production code changes. Only the tests' coverage of the three overloads grows.

@@ -48,12 +48,27 @@
         }
 
         /// <summary>
+        /// Checks that the bytes hold one complete PNG and nothing else: the eight-byte signature at
+        /// the start and the IEND chunk with its checksum at the end, with no unused stream buffer
+        /// after it.
+        /// </summary>
+        private static void AssertWholePng(byte[] bytes)
+        {
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8));
+            Assert.Equal(new byte[] { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 }, bytes.Skip(bytes.Length - 8));
+        }
+
+        /// <summary>
         /// The longer side becomes 69 and the other keeps the ratio with the fraction dropped: 300
-        /// by 600 scales by 69/600, giving 34.5 wide, stored as 34.
+        /// by 600 scales by 69/600, giving 34.5 wide, stored as 34, and 150 by 600 gives 17.25,
+        /// stored as 17. A square source has no longer side and becomes 69 by 69.
         /// </summary>
         [Theory]
         [InlineData(300, 600, 34, 69)]
         [InlineData(600, 300, 69, 34)]
+        [InlineData(150, 600, 17, 69)]
+        [InlineData(600, 150, 69, 17)]
+        [InlineData(400, 400, 69, 69)]
         public void MakeThumb_ScalesTheLongerSideTo69(int width, int height, int thumbWidth, int thumbHeight)
         {
             using (Image thumb = CommonRoutines.MakeImage(CommonRoutines.MakeThumb(Png(width, height))))
@@ -70,6 +85,12 @@
             // An image already no wider than the limit comes back as the very same array, not
             // re-encoded.
             Assert.Same(narrow, CommonRoutines.MakeThumb(narrow, 250));
+            // A width of exactly the limit counts as no wider and is left alone too.
+            byte[] atLimit = Png(250, 80);
+            Assert.Same(atLimit, CommonRoutines.MakeThumb(atLimit, 250));
+            // Only the width is limited: a tall image within the width limit is left alone as well.
+            byte[] tall = Png(100, 900);
+            Assert.Same(tall, CommonRoutines.MakeThumb(tall, 250));
             // 1000 by 500 is scaled down to the 250 limit by a factor of 0.25, giving a height of
             // 125.
             using (Image scaled = CommonRoutines.MakeImage(CommonRoutines.MakeThumb(Png(1000, 500), 250)))
@@ -79,18 +100,24 @@
             }
         }
 
-        [Fact]
-        public void MakeThumb_WithWidthAndHeight_CropsToTheExactSize()
+        [Theory]
+        [InlineData(800, 600, 100, 100)]
+        [InlineData(600, 800, 100, 100)]
+        [InlineData(800, 600, 120, 40)]
+        [InlineData(300, 900, 60, 90)]
+        public void MakeThumb_WithWidthAndHeight_CropsToTheExactSize(int width, int height, int thumbWidth, int thumbHeight)
         {
-            // Width and height together give exactly that size even though 800 by 600 is not
-            // square, so the result is cut rather than only scaled.
-            byte[] bytes = CommonRoutines.MakeThumb(Png(800, 600), 100, 100);
-            // the encoded image alone, ending in its IEND chunk, with no unused stream buffer after it
-            Assert.Equal(new byte[] { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 }, bytes.Skip(bytes.Length - 8));
+            // Width and height together give exactly that size even when the source and the
+            // requested size differ in shape, landscape or portrait, so the result is cut rather
+            // than only scaled.
+            byte[] bytes = CommonRoutines.MakeThumb(Png(width, height), thumbWidth, thumbHeight);
+            // the encoded image alone, from its signature to its IEND chunk, with no unused stream
+            // buffer after it
+            AssertWholePng(bytes);
             using (Image thumb = CommonRoutines.MakeImage(bytes))
             {
-                Assert.Equal(100, thumb.Width);
-                Assert.Equal(100, thumb.Height);
+                Assert.Equal(thumbWidth, thumb.Width);
+                Assert.Equal(thumbHeight, thumb.Height);
             }
         }
     }
